Links, focus rings and other "accent as text" colours in a custom look only need to reach 3:1 contrast against the page. That is too low for people who want links held to the body-text standard, and nothing lets a caller ask for more. Building a palette should optionally take a higher contrast target for accent text. Existing calls must give exactly today's colours.

Today `Build` derives `readable` by calling `Readable(highlight, background, text)`. That colour feeds `HyperlinkForeground`, the accent text brushes and the focused border brushes. `Readable` starts from the accent and, while `Contrast(colour, background) < 3`, blends 15% of the way toward the page text, for at most 20 steps. If 3:1 is still missed, it returns the text colour. The target of 3 is written out four times: in the loop condition, in the final check, in the doc comment and in the inline comment. The comment in `Build` even says the accent is brought to 3:1 "not to ReadableContrast". So the file already knows the stricter 4.5 figure but gives no way to use it for links.

I want to make the target a parameter rather than swap 3 for `ReadableContrast`. Links at 3:1 are a deliberate choice that keeps the accent close to the user's own colour, and existing looks must not shift. So `Readable` gains `double minimum = 3`, and `Build` gains `double accentTextContrast = 3`, which it passes straight through. A caller who wants AA links passes `ReadableContrast`. Every existing call, such as `Build(look)` and the three-argument `Readable` calls in the tests, compiles as before and gets the same values. I could add a separate "strict" boolean, but a number matches how `Contrast` and `ReadableContrast` are already expressed.

A bad target needs care. `Contrast` only returns values from 1 to 21. A NaN minimum makes `Contrast(...) < minimum` false everywhere, so the raw accent would come back unchecked. A value above 21 can never be met, so the result always falls back to the text colour. I reject NaN and anything outside 1…21 with an `ArgumentOutOfRangeException` on `minimum`. Because `Build` forwards its argument, it throws the same way, which callers would notice only if they passed such a value. With a target below 3, the accent is simply used more often unblended. At 4.5 the 20-step bound still holds: the gap to the text colour shrinks geometrically, and the text-colour fallback covers anything that still misses.

Here is an example with accent 0x808080 on a white page with black text. Its relative luminance is about 0.216, so its contrast on white is about 1.05 / 0.266 ≈ 3.95. With the default target it clears 3 and comes back as 0x808080, as today. With a target of `ReadableContrast`, one step mixes each channel 15% toward 0: 128 − 19.2 rounds to 109, which gives 0x6D6D6D. That colour has a luminance of about 0.153 and a contrast of about 5.17, so the loop stops there and returns 0x6D6D6D. An accent like 0x0000CC, at roughly 11:1 on white, is returned unchanged under either target.

The doc comments on `Readable` and `Build` and the inline comments about 3:1 all need rewording, because 3 becomes only the default. Tests should pin down several things. The default `Readable(0x808080, 0xFFFFFF, 0x000000)` stays 0x808080, and the same call with `ReadableContrast` gives 0x6D6D6D. `Build(look, LookPalette.ReadableContrast)` yields a `HyperlinkForeground` with at least 4.5 contrast on the page whenever the text colour itself reaches that. Minimums of 0.5, 22 and NaN throw.

@@ -27,8 +27,11 @@
 
 	/// <summary>
 	/// Every palette resource, for a given <see cref="CustomLook"/>, keyed by resource name.
+	/// <para><paramref name="accentTextContrast"/> is the contrast the accent must reach on the page before it is used
+	/// as text (links, focus rings). The default 3 suits large text and UI parts; pass <see cref="ReadableContrast"/>
+	/// to hold links to the body-text standard. It must lie in 1…21.</para>
 	/// </summary>
-	public static IReadOnlyDictionary<string, uint> Build(CustomLook look)
+	public static IReadOnlyDictionary<string, uint> Build(CustomLook look, double accentTextContrast = 3)
 	{
 		// Alpha bits are dropped here; Set adds full opacity back.
 		var background = look.Background & 0xFF_FFFF;
@@ -51,8 +54,8 @@
 		// What sits ON the accent: white on a dark accent, black on a light one.
 		var onAccent = IsDark(highlight) ? 0xFF_FFFFu : 0u;
 
-		// The accent as text is brought to 3:1 on the page, not to ReadableContrast.
-		var readable = Readable(highlight, background, text);
+		// The accent as text is brought to accentTextContrast on the page: 3:1 unless the caller asks for more.
+		var readable = Readable(highlight, background, text, accentTextContrast);
 
 		var keys = new Dictionary<string, uint>();
 		// Set always writes an opaque colour.
@@ -138,17 +141,20 @@
 
 	/// <summary>
 	/// The ACCENT usable as TEXT: the accent itself, else blended toward the page's text until the result reaches
-	/// a 3:1 contrast on the page; failing that, the text colour itself.
+	/// <paramref name="minimum"/> contrast on the page (3:1 unless given); failing that, the text colour itself.
+	/// <para>The minimum must lie in 1…21, the range of <see cref="Contrast"/>.</para>
 	/// </summary>
-	public static uint Readable(uint highlight, uint background, uint text)
+	public static uint Readable(uint highlight, uint background, uint text, double minimum = 3)
 	{
+		if (double.IsNaN(minimum) || minimum < 1 || minimum > 21)
+			throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "Contrast runs from 1 to 21.");
 		var colour = highlight;
 		// Each step closes 15% of the remaining gap to the text colour. After 20 steps about 4% of
 		// the original gap remains, so the loop is bounded.
-		for (var i = 0; i < 20 && Contrast(colour, background) < 3; i++)
+		for (var i = 0; i < 20 && Contrast(colour, background) < minimum; i++)
 			colour = Mix(colour, text, .15);
-		// If even that misses 3:1, the body text colour is used.
-		return Contrast(colour, background) < 3 ? text : colour;  // nothing readable in between → body text always reads
+		// If even that misses the minimum, the body text colour is used.
+		return Contrast(colour, background) < minimum ? text : colour;  // nothing readable in between → body text always reads
 	}
 
 	// ── little colour helpers ────────────────────────────────────────────────
